The ball script breaks with bare NullReferenceException or IndexOutOfRangeException errors when it is wired up wrong. Missing particle systems, tween, sound, blot prefab or HelixGame instance only fail later, on some frame or hit, and nothing says which field is empty. Hitting a collider without a Rigidbody, or a part with no parent block, also throws in the middle of a bounce. A speed cap of 0 or less quietly stops the ball. Setup problems should be reported once at start, naming the field and what goes wrong. Odd hits should bounce cleanly instead of aborting.

The ball reads almost everything it needs without checking it. Start calls GetComponent for the Rigidbody and GetComponentInChildren for the MeshRenderer, then reads particleFly.main and particleHit.main and stores HelixGame.Instance. Any of these can be missing in a scene, and the script only fails later. A missing particle system throws in Start. A missing renderer throws on the first Update that changes color. A missing HelixGame throws on the first collision. A missing tween or sound throws on every hit. None of these errors names the Inspector field to fill in, so whoever sets up a level has to trace a stack into OnCollisionEnter to find the cause.

The collision handler has weak spots of its own. It reads coll.collider.attachedRigidbody.GetComponent<HelixPart>(), which assumes every collider the ball can touch has a Rigidbody. If it touches a plain static collider, attachedRigidbody is null and the call throws. By then the handler has already zeroed the velocity, added forceUp, set flyDistance to 0, played the hit particles and restarted the tween. The exception skips the rest: no blot, and no soundHit.Play(). The ball still bounces, but silently, and the console fills with errors. The same applies to coll.contacts[0]. The contacts array can probably come back empty on rare contacts, and indexing it then aborts the hit before the particles play.

Further in, the handler reads helixPart.parentBlock.isLast for every HelixPart it hits, and parentBlock.ChangeColor and ThrowBlock when immortal. A part that was never linked to its block throws there. If that part is also a death part, the loss is reported with loseBlock set to null, which the second chance probably cannot restore. blotObj.GetComponent<Blot>().ChangeColor(curColor) throws when blotPrefab has no Blot component.

There are also two numbers that can be set badly with no warning. FixedUpdate caps the speed when rb.velocity.sqrMagnitude >= maxVelocitySQRMagnitude. If maxVelocityMagnitude is 0, the square is 0, every velocity passes the test, and normalized times 0 zeroes the ball every physics step, so it hardly moves. If it is -12, the square is 144, so the cap still triggers above 12, but normalized times -12 reverses the ball. With the values used in the example scene, 12 for the cap and 5 and 8 for the red distances, nothing is wrong. The second number is flyDistanceEndRed. When it is not above flyDistanceStartRed, any flyDistance that reaches the start also reaches the end, so the ball jumps straight to full red. That is harmless but almost certainly not intended, so it deserves a warning rather than an error.

I want all of this checked once, in Start, by one method that logs one message per problem. Each message names the field and the consequence, and passes the object as the log context so a click selects it. The method returns whether the ball can run at all. Missing Rigidbody, renderer, particle systems, tween, sound, blot prefab, HelixGame instance, or a cap of 0 or less count as fatal. A blot prefab without a Blot component and an end distance not above the start only get warnings, because the ball still works.

When the check fails, Start sets enabled to false and returns before touching particleFly.main. That stops Update and FixedUpdate, which would otherwise throw every frame. Disabling the component is not enough, though, because Unity still delivers collision messages to a disabled MonoBehaviour. So the result is kept in a private field, isSetupValid, and OnCollisionEnter returns early when it is false, before it reads helixGame.isStarted. The order inside that condition matters: helixGame may be null in exactly the case being guarded. The doc comment on maxVelocitySQRMagnitude says Start always overwrites it. That is no longer true when the check fails, so the comment needs to say so.

Reset needs the same early return. HelixGame calls ball.Reset() to restart, and Unity also sends Reset in the editor when the component is added or reset. Rigidbody is not assigned at that point, so today that editor call throws on rb.velocity. With the guard, a broken ball logs its problems once from Start and ignores restarts, and the editor call does nothing. SecondChanceWasActivated can stay as it is. A second chance only follows a loss, and a ball that failed the check never reports one.

For odd hits I prefer degrading over logging every time. If contacts is empty, the hit particles go to the ball's own position, the closest approximation of where it touched. If the collider has no attached Rigidbody, helixPart becomes null and the existing helixPart != null checks already turn the hit into a plain bounce: no blot, no death, no win, no smash, but the sound still plays. I considered searching the collider's parents for a HelixPart instead. That would change which objects count as parts, which is a behaviour change and not error handling, so I keep looking only on the attached body.

A part without a parentBlock is a real setup error, so it gets a Debug.LogError that names the part and uses it as context. It then ends the hit after soundHit.Play(), so the hit is neither a death nor a win, and the immortal branch below never sees a null block. The blot itself is still placed, since it only needs the part's transform. The missing-Blot case is already warned about in Start, so at hit time the color call is simply skipped when the component is absent.

Callers keep working as before. HelixGame's use of ball.Reset() and SecondChanceWasActivated is unchanged for a correctly set up ball. ColorsSettings still calls SetBasicColor, which touches nothing that is checked. The example scene assigns forceUp, the red distances, the cap and the blot prefab, so it should pass the check, provided HelixGame's Awake runs before the ball's Start; a blot object without a Blot component would only raise a warning. That last part is probably true, since Awake always precedes Start, but it still has to be checked.

Tests should pin down several cases. A ball with particleFly left empty ends Start disabled and logs an error naming particleFly. A cap of 0 is rejected with its value in the message. End 5 with start 5 only warns and the ball stays enabled. A collision with a collider that has no Rigidbody bounces, plays the sound and throws nothing. A HelixPart with a null parentBlock logs one error and neither calls GameOver nor smashes anything. Calling Reset on a fresh component before Start returns quietly.

@@ -21,6 +21,12 @@
     /// </summary>
     bool isWasCollideInThisFrame;
 
+    /// <summary>
+    /// False until Start has found every reference and value the ball needs. Collision messages
+    /// still reach a disabled component, so OnCollisionEnter checks this as well.
+    /// </summary>
+    bool isSetupValid;
+
     public float oldY;
     public float flyDistance;
 
@@ -62,7 +68,7 @@
     [Header("Max Velocity")]
     public float maxVelocityMagnitude;
     /// <summary>
-    /// Overwritten in Start from maxVelocityMagnitude.
+    /// Overwritten in Start from maxVelocityMagnitude once the setup check passes.
     /// </summary>
     public float maxVelocitySQRMagnitude;
 
@@ -79,6 +85,14 @@
         rb = GetComponent<Rigidbody>();
         mr = GetComponentInChildren<MeshRenderer>();
 
+        isSetupValid = CheckSetup();
+        if (!isSetupValid)
+        {
+            // Without these the ball would throw every frame; stop Update and FixedUpdate instead.
+            enabled = false;
+            return;
+        }
+
         _main_particleFly = particleFly.main;
         _main_particleHit = particleHit.main;
 
@@ -90,8 +104,76 @@
         maxVelocitySQRMagnitude = maxVelocityMagnitude * maxVelocityMagnitude;
     }
 
+    /// <summary>
+    /// Checks every reference and value the ball depends on and logs one message per problem,
+    /// naming the field to fix. Returns false if any of them would make the ball throw or stall.
+    /// </summary>
+    bool CheckSetup()
+    {
+        bool isValid = true;
+
+        if (rb == null)
+        {
+            Debug.LogError("HelixBall: no Rigidbody on \"" + name + "\"; the ball cannot fall or bounce.", this);
+            isValid = false;
+        }
+
+        if (mr == null)
+        {
+            Debug.LogError("HelixBall: no MeshRenderer on \"" + name + "\" or its children; the ball color cannot be shown.", this);
+            isValid = false;
+        }
+
+        if (particleFly == null || particleHit == null)
+        {
+            Debug.LogError("HelixBall: particleFly and particleHit must both be assigned.", this);
+            isValid = false;
+        }
+
+        if (tweenScale == null || soundHit == null)
+        {
+            Debug.LogError("HelixBall: tweenScale and soundHit must both be assigned; every hit uses them.", this);
+            isValid = false;
+        }
+
+        if (blotPrefab == null)
+        {
+            Debug.LogError("HelixBall: blotPrefab is not assigned; hits cannot leave blots.", this);
+            isValid = false;
+        }
+        else if (blotPrefab.GetComponent<Blot>() == null)
+        {
+            // Not fatal: blots still appear, they just keep the prefab's own color.
+            Debug.LogWarning("HelixBall: blotPrefab \"" + blotPrefab.name + "\" has no Blot component; blots will not take the ball color.", blotPrefab);
+        }
+
+        if (HelixGame.Instance == null)
+        {
+            Debug.LogError("HelixBall: HelixGame.Instance is not set; hits cannot report deaths or wins.", this);
+            isValid = false;
+        }
+
+        if (maxVelocityMagnitude <= 0)
+        {
+            Debug.LogError("HelixBall: maxVelocityMagnitude is " + maxVelocityMagnitude + " but must be above 0; the speed cap would stop or reverse the ball every physics step.", this);
+            isValid = false;
+        }
+
+        if (flyDistanceEndRed <= flyDistanceStartRed)
+        {
+            Debug.LogWarning("HelixBall: flyDistanceEndRed (" + flyDistanceEndRed + ") is not above flyDistanceStartRed (" + flyDistanceStartRed + "); the ball turns fully red as soon as it becomes immortal.", this);
+        }
+
+        return isValid;
+    }
+
     public void Reset()
     {
+        // Unity also calls Reset in the editor, before Start has set rb; after a failed Start the
+        // problem has already been logged.
+        if (!isSetupValid)
+            return;
+
         transform.localPosition = startPosition;
         rb.velocity = Vector3.zero;
 
@@ -136,7 +218,7 @@
 
     private void OnCollisionEnter(Collision coll)
     {
-        if (!helixGame.isStarted)
+        if (!isSetupValid || !helixGame.isStarted)
             return;
 
         if (!isWasCollideInThisFrame)
@@ -154,13 +236,19 @@
             flyDistance = 0;
 
             _main_particleHit.startColor = curColor;
-            particleHit.transform.position = coll.contacts[0].point;
+            // A contact list can come back empty; the ball's own position is then the closest
+            // approximation of the hit point.
+            ContactPoint[] contacts = coll.contacts;
+            particleHit.transform.position = contacts.Length > 0 ? contacts[0].point : transform.position;
             particleHit.Play();
 
             tweenScale.ResetToBeginning();
             tweenScale.PlayForward();
 
-            var helixPart = coll.collider.attachedRigidbody.GetComponent<HelixPart>();
+            // Colliders without an attached Rigidbody are treated as bare surfaces: the ball
+            // bounces, but no blot, death or win follows.
+            Rigidbody hitBody = coll.collider.attachedRigidbody;
+            var helixPart = hitBody != null ? hitBody.GetComponent<HelixPart>() : null;
 
             if(helixPart != null)
             {
@@ -171,11 +259,25 @@
                 blotPos.y = coll.collider.bounds.center.y + coll.collider.bounds.extents.y;
 
                 blotObj.transform.position = blotPos;
-                blotObj.GetComponent<Blot>().ChangeColor(curColor);
+                // A prefab without Blot was already reported in Start; the blot keeps its color.
+                Blot blot = blotObj.GetComponent<Blot>();
+                if (blot != null)
+                {
+                    blot.ChangeColor(curColor);
+                }
 
                 if (isNeedVibrateOnHit)
                 {
                     Handheld.Vibrate();
+                }
+
+                // A part never linked to its block cannot say which ring to restore or whether it
+                // is the last one, so the hit ends as a plain bounce.
+                if (helixPart.parentBlock == null)
+                {
+                    Debug.LogError("HelixBall: HelixPart \"" + helixPart.name + "\" has no parentBlock, so the hit cannot end the game, win it or smash a ring.", helixPart);
+                    soundHit.Play();
+                    return;
                 }
 
                 // An immortal ball survives death parts; otherwise the ring is remembered so a
